Cluster labels currently depend on the order of the input array, not only on how similar the entries are. While a cluster grows, entries already in it count as neighbours whether or not they are similar, so a thinly connected entry can pull in outliers if it is processed late but not if it is processed early. A later cluster can also take an entry away from a finished one. Only entries with enough truly similar neighbours should extend a cluster, and an assigned entry should keep its cluster. Labels and cluster counts may change for such inputs.

The density rule here is simple: an entry is a core point when at least MinPts - 1 other entries have a similarity above mMinSim, and only core points may extend a cluster. ExpandCluster applies that threshold in two places, once for the starting entry and once for each entry it reaches. The threshold itself is right. What goes into the count is not.

The cause is the first branch of RegionQuery. When p already has a cluster id, every other entry with the same id is added to the result without its similarity being computed. That looks like a saving, but ExpandCluster uses the size of this list as the density of p. It also labels each entry just before querying it, so for every entry reached during expansion the count mixes real neighbours with fellow members. The larger the cluster has become, the easier the test is to pass, and once enough members are labelled, any member passes it.

A small case shows the effect. Take MinPts 4 and five entries, where 0 is similar to 1, 2 and 3, entry 3 is also similar to 4, and no other pair is similar. Entry 0 has three neighbours and is core. Entry 3 has only two, 0 and 4, so it should be a border entry and 4 should be noise. In the present code, by the time 3 is queried, 0, 1 and 2 all carry id 1, so the query returns those three plus 4. Four passes the threshold of three, 4 is pulled in, and the labels come out as 1, 1, 1, 1, 1.

Now move the link so that entry 1, instead of entry 3, is the one similar to 4. The shape is identical and only the positions differ. Entry 1 is queried first, when only 0 and 1 are labelled, so it gets 0 and 4, fails the threshold and does not extend. Entry 4 is then judged on its own and becomes noise, giving 1, 1, 1, 1, -1. The same similarities therefore give two different answers depending on array order. With density counted by similarity alone, both arrangements give 1, 1, 1, 1, -1.

The second defect is in how the starting entry's neighbours are handled. The outer loop writes mMaxClId into each of them without looking at the label already there, while the inner loop only touches entries that are UNCLASSIFIED or NOISE. Extend the second arrangement so that 4 is also similar to 5 and 6. Entry 4 now has three neighbours, 1, 5 and 6, and starts cluster 2. Its first neighbour is 1, which already belongs to cluster 1, and the loop relabels it. The result is 1, 2, 1, 1, 2, 2, 2, so a finished cluster has lost a member. Under the new rule it is 1, 1, 1, 1, 2, 2, 2, and the number of clusters is two either way.

This second defect has to be fixed together with the first. Honest counts leave more border entries whose other neighbours are not absorbed, and those neighbours may later start clusters of their own. Correcting only RegionQuery would make the relabelling more frequent. An entry within reach of two clusters has to go somewhere, and the one built first is the natural choice, because it matches what the inner loop already does and never changes a label once it is given. That remaining tie is a property of the method, so I state it in the summary of Clustering, where a caller will look.

I make claiming a single operation used for both the starting entry and the entries reached later. ClaimNeighbours gives the current id to anything UNCLASSIFIED or NOISE, queues only what was UNCLASSIFIED, and leaves entries of other clusters alone. Noise does not need queueing: within a run it has already been queried and found short of the threshold, and with counts based on similarity that verdict does not change as the cluster grows. Today noise among the starting entry's neighbours is queried again, against an inflated count, while noise met further out is not. That inconsistency goes away too.

Labelling at the moment of queueing also removes repeated work. At present the starting neighbours are still unlabelled while the first of them is being expanded, so it can append entries that are already on the list. With three mutually similar entries and MinPts 3, entry 0 starts with 1 and 2, then expanding 1 appends 2 again, and 2 is queried twice. With a Queue of pending indices and labels set on entry, each index is queued at most once. Both the queue and the typed lists come from System.Collections.Generic, which replaces the untyped collection import and removes the casts.

I considered keeping the label shortcut and having RegionQuery return a separate count of genuine neighbours. That saves nothing, because the count needs exactly the similarities the shortcut avoids. Stopping once the threshold is met would help a little, but the whole list is still needed to find unclaimed entries, so it would complicate a short method for a modest gain. The plain version costs one similarity computation per other entry per query, which can be more than today for large clusters, though each entry is now queried only once per run. Correct density is worth that price.

RegionQuery keeps the strict comparison and the argument order it has now, so a similarity exactly equal to mMinSim still does not count. The threshold stays at MinPts - 1 because the entry itself is still excluded. With MinPts of 1, an isolated entry still forms a cluster of its own. Order independence for core entries assumes that GetSimilarity gives the same value with its arguments swapped, which is probably so but should be checked.

Callers see no change in signatures, in the ids starting at 1, or in the meaning of 0 and -1. What they may see is entries turning into noise, border entries staying in their first cluster, and a different cluster count where two groups were joined only through a thin border entry. The existing tests use MinPts 3 and expect groups of exactly three plus at most one outlier. A core entry in such a group has both other members as neighbours, so those expectations should hold.

New tests should pin the three arrangements above by their labels: the two five-entry layouts, both ending in -1 for entry 4, and the seven-entry one where entry 1 stays in cluster 1. Running the first two together matters most, since either alone would miss the dependence on order. A further case where an entry is first marked as noise and later claimed by a core neighbour would protect the rule that noise can join a cluster without extending it.

@@ -3,9 +3,10 @@
  * expansion over LongestSequence similarity. Clustering visits unlabelled entries in order and
  * calls ExpandCluster, which grows one cluster through RegionQuery neighbours. Labels are written
  * straight into the caller's array, which Clusters hands back; ids start at 1, 0 means unvisited
- * and -1 marks noise.
+ * and -1 marks noise. A cluster spreads only through core points, and whether an entry is core is
+ * decided by similarity alone, never by the labels handed out so far.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace BigramClustering
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Returns the number of clusters built: each finished cluster bumps mMaxClId from 1, so three
-    /// clusters leave it at 4 and return 3.
+    /// clusters leave it at 4 and return 3. An entry within reach of two clusters stays in the one
+    /// built first.
     /// </summary>
     public int Clustering()
     {
@@ -42,35 +44,22 @@
 
     void ExpandCluster(int i)
     {
-        ArrayList NeigbourPoints = RegionQuery(i);
-        // RegionQuery never includes i itself, so MinPts - 1 neighbours make a core point; with
-        // MinPts 3, two neighbours suffice.
-        if (NeigbourPoints.Count >= mMinPts - 1)
+        List<int> NeigbourPoints = RegionQuery(i);
+        if (IsCorePoint(NeigbourPoints))
         {
             mEdits[i].ClId = mMaxClId;
-            // Count is reread every pass, so indices appended below are visited in this same loop
-            // and the cluster spreads transitively.
-            for (int t1 = 0; t1 <= NeigbourPoints.Count - 1; t1 += 1)
+            Queue<int> Pending = new Queue<int>();
+            ClaimNeighbours(NeigbourPoints, Pending);
+            // Core points queue their own neighbours in turn, so the cluster spreads transitively;
+            // border points keep the id but add nothing.
+            while (Pending.Count > 0)
             {
-                mEdits[((int)NeigbourPoints[t1])].ClId = mMaxClId;
-                ArrayList NewNeigbourPoints = RegionQuery(((int)NeigbourPoints[t1]));
-                if (NewNeigbourPoints.Count >= mMinPts - 1)
+                List<int> NewNeigbourPoints = RegionQuery(Pending.Dequeue());
+                if (IsCorePoint(NewNeigbourPoints))
                 {
-                    for (int t2 = 0; t2 <= NewNeigbourPoints.Count - 1; t2 += 1)
-                    {
-                        if (mEdits[((int)NewNeigbourPoints[t2])].ClId == UNCLASSIFIED || mEdits[((int)NewNeigbourPoints[t2])].ClId == NOISE)
-                        {
-                            if (mEdits[((int)NewNeigbourPoints[t2])].ClId == UNCLASSIFIED)
-                            {
-                                NeigbourPoints.Add(NewNeigbourPoints[t2]);
-                            }
-                            mEdits[((int)NewNeigbourPoints[t2])].ClId = mMaxClId;
-                        }
-                    }
+                    ClaimNeighbours(NewNeigbourPoints, Pending);
                 }
-
             }
-            NeigbourPoints.Add(i);
             mMaxClId = mMaxClId + 1;
         }
         else
@@ -80,23 +69,42 @@
 
     }
 
-    ArrayList RegionQuery(int p)
+    List<int> RegionQuery(int p)
     {
-        ArrayList SetPts = new ArrayList();
+        List<int> SetPts = new List<int>();
         for (int i = 0; i <= mEdits.Length - 1; i += 1)
         {
-            // Once p carries a cluster id, entries already holding that id count as neighbours
-            // without computing any similarity.
-            if (mEdits[p].ClId > 0 && i != p && mEdits[i].ClId == mEdits[p].ClId)
-            {
-                SetPts.Add(i);
-            }
-            else if (i != p && LongestSequence.GetSimilarity(mEdits[i], mEdits[p]) > mMinSim)
+            if (i != p && LongestSequence.GetSimilarity(mEdits[i], mEdits[p]) > mMinSim)
             {
                 SetPts.Add(i);
             }
         }
         return SetPts;
+    }
+
+
+    // RegionQuery never includes the queried entry itself, so MinPts - 1 neighbours make a core
+    // point; with MinPts 3, two neighbours suffice.
+    bool IsCorePoint(List<int> Points)
+    {
+        return Points.Count >= mMinPts - 1;
+    }
+
+    // Gives the current id to every listed entry that has no cluster yet. Unvisited entries are
+    // also queued; noise is already known not to be core, so it only takes the id.
+    void ClaimNeighbours(List<int> Points, Queue<int> Pending)
+    {
+        foreach (int p in Points)
+        {
+            if (mEdits[p].ClId == UNCLASSIFIED)
+            {
+                Pending.Enqueue(p);
+            }
+            if (mEdits[p].ClId == UNCLASSIFIED || mEdits[p].ClId == NOISE)
+            {
+                mEdits[p].ClId = mMaxClId;
+            }
+        }
     }
 
 
